The glow sprite can only fade once, because the object is always destroyed at the end of the fade. Scene authors should be able to make it pulse continuously, returning to full brightness and fading again. Objects already placed must still fade once and disappear.

The last step, fade9, does one thing: it destroys the game object. The header describes the whole life of the sprite as a single pass from full alpha to 0.1, with the first step 2 s after Start and the end at about 6.5 s. Nothing lets a scene ask for a glow that keeps going, so a pulsing sprite would need another script or a fresh object every few seconds.

The decision belongs in fade9, since that is where the sequence ends. A public bool on the component, off by default, fits because it can be set per object in the inspector. When it is on, fade9 puts the alpha back to 1 and queues fade by name with the same 2 s wait the header gives for the first pass. Calling Start again would be shorter, but Start is virtual, so a subclass could have one-time setup there that should not run on every cycle. Using InvokeRepeating on fade would add a second timer that has to agree with the sum of the step delays, whereas queuing from the last step cannot overlap the chain.

With the option off, the object is destroyed at about 6.5 s, as it is now. With it on, the present lines would still destroy it then; the new ones set alpha 1 at 6.5 s, fade runs again at about 8.5 s, and the next cycle ends at about 13 s. The jump from 0.1 to 1 is abrupt, which suits a glow that relights.

The flag is read only when a cycle ends, so clearing it during play lets the current fade finish and then removes the object. The header and the summary on fade9 both promise destruction, so both need to mention the repeating case. A play mode test should pin down that the default object is gone after the first cycle, and that a repeating one survives with alpha 1 and later dims again.

@@ -1,7 +1,7 @@
 /*
  * Fades this sprite from full alpha to 0.1 in nine steps of 0.1. Each step is scheduled by Invoke
  * 0.5 s after the previous one, starting 2 s after Start. fade9 then destroys the object at about
- * 6.5 s.
+ * 6.5 s, or starts the cycle again if repeat is on.
  */
 using System;
 using UI = UnityEngine.UI;
@@ -9,6 +9,11 @@
 [Serializable]
 public class brilhofinal : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// When on, the sprite pulses instead of being destroyed after one fade. It is read at the end
+	/// of each cycle, so turning it off lets the current fade finish and then removes the object.
+	/// </summary>
+	public bool repeat = false;
 	
 	public virtual void  Start ()
 	{
@@ -124,10 +129,21 @@
 	}
 	
 	/// <summary>
-	/// The object is destroyed while at alpha 0.1, without first fading to 0.
+	/// The object is destroyed while at alpha 0.1, without first fading to 0. With repeat on it
+	/// goes back to full alpha instead and waits 2 s before fading again.
 	/// </summary>
 	public void  fade9 ()
 	{
-		UnityEngine.Object.Destroy(gameObject);
+		if (!repeat)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		var alpha = 1f;
+		var Renderer1 = ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer)));
+		var cor = Renderer1.color;
+		cor.a = alpha;
+		Renderer1.color = cor;
+		Invoke("fade", 2);
 	}
 }
